When a dictionary entry holds a value of an unexpected type, reading it fails with an InvalidCastException that does not say which key was at fault. The failure should name the key, the type found and the type expected, so bad source data can be traced.

The indexer fetches the raw value with SourceObject.GetValue(key), casts it to TSourceItem in the same expression and hands the result to AdapterFactory.ImportObject. When the cast fails, the exception comes from the runtime, which knows nothing about the key. Someone reading a single entry can guess the culprit, but a caller that walks many entries gets an error that could belong to any of them. The indexer is the one spot here where the key, the raw value and the expected type are all at hand, so the message belongs there.

I want to keep the cast itself and only catch its failure. Testing the value with an is check first looks tidier, but it is not equivalent: a boxed int can be unboxed to an enum type parameter, while is says no, so entries that read correctly today would start failing. I also keep GetValue and ImportObject outside the try block. An InvalidCastException raised by the source or by the factory has a different cause and must not be reported as a wrong entry type.

Take TSourceItem as string and a key "Width" whose value is a boxed 5. Today the read throws an InvalidCastException without "Width" in it. Afterwards it throws the same exception type with the message "The value for key 'Width' is of type System.Int32, which cannot be cast to System.String.", and the runtime's exception is kept as the inner one. With the value "wide" the cast succeeds, and the factory receives the same string as before.

A null value still casts to a reference type, and for a non-nullable value type it still raises NullReferenceException, which I leave alone; so the value is never null when the message asks for its type. Existing handlers for InvalidCastException keep working. The hashed collection adapter that constructs this class with three arguments is unaffected. A test should pin down the key and both types in the message, the inner exception, and that a factory failure passes through unwrapped.

@@ -6,6 +6,7 @@
  */
 using Melnotro.Infrastructure.Adapters;
 using Melnotro.Infrastructure.Data.Implementation;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using EDP;
@@ -24,9 +25,24 @@
 
         /// <summary>
         /// The raw source value is cast to TSourceItem before conversion, so a value of another
-        /// type throws InvalidCastException here rather than inside the factory.
+        /// type throws InvalidCastException here, naming the key, rather than inside the factory.
         /// </summary>
-        public TTargetItem this[string key] => AdapterFactory.ImportObject<TSourceItem, TTargetItem>((TSourceItem)SourceObject.GetValue(key), ResolutionContext);
+        public TTargetItem this[string key] => AdapterFactory.ImportObject<TSourceItem, TTargetItem>(GetSourceItem(key), ResolutionContext);
+
+        private TSourceItem GetSourceItem(string key)
+        {
+            var value = SourceObject.GetValue(key);
+            try
+            {
+                // Only the cast is guarded, so failures of the source or the factory pass through.
+                return (TSourceItem)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The value for key '{key}' is of type {value.GetType()}, which cannot be cast to {typeof(TSourceItem)}.", ex);
+            }
+        }
 
         public IEnumerable<string> Keys
         {
